Refresh in the sign-in finish dialog mixes setting the day title with working out the reward, and its item and character cases keep repeating the same first-entry list lookup. Make the reward part stand on its own and read more simply, with the displayed result unchanged.

Refresh does two jobs in one body. It writes the title from data.day, then pulls giftData out of the sign-in data and runs the chain of reward checks starting with moneyData. The title depends only on the day and the chain only on the gift, so nothing ties them together. Further down, the item case spells out giftData.itemDataList[0] three times, for the icon, the count and the name, and the character case spells out giftData.charDataList[0] twice. A reader has to compare the indexes to be sure that the icon and the text describe the same entry.

I move the reward chain into a private method that takes the GiftData, and Refresh keeps the title and then hands over data.giftData. In the two list cases I give the first entry a local name and use that for both icon and text. I considered one shared helper that takes an icon and a text, but the icons come from LegendItemIcon in one case and LegendCharIcon in the other, and I would have to check what type SetupIcon accepts before writing that signature. The locals use var, since the element type is clear enough from the list name.

The outcome is the same for any gift. Take a gift that reaches the item case with a first entry of count 3 and name "Potion": today ${UI_ACH_8} is formatted with 3 and "Potion", and afterwards it gets the same two values in the same order. A first character named "Mira" still goes into ${UI_ACH_9}. The Count > 0 checks still guard both lookups, so an empty list is never indexed.

The title is still assigned before the gift is read, so a missing gift fails at the same stage as now. Refresh stays public with the same parameter, so LogicSignInFinishDialog, which calls it with its m_Data, needs no change. A test should pin the title, and the icon and content for an item gift and a character gift, including a list with two entries where only the first is shown.

@@ -45,7 +45,14 @@
 	public void Refresh(SignInData data)
 	{
 		m_TxtTitle.text = LocalizationManager.GetInstance().GetString("${UI_ACH_5}", data.day);
-        GiftData giftData = data.giftData;
+		RefreshReward(data.giftData);
+	}
+	
+	/// <summary>
+	/// Fills the icon and content from the gift. The title is not touched here.
+	/// </summary>
+	private void RefreshReward(GiftData giftData)
+	{
         if( giftData.moneyData != null )
         {
             m_ComItemIcon.SetupIcon( LegendItemIcon.Create(giftData.moneyData , false) );
@@ -63,13 +70,15 @@
         }
         else if( giftData.itemDataList.Count > 0 )
         {
-            m_ComItemIcon.SetupIcon( LegendItemIcon.Create(giftData.itemDataList[0] , false) );
-            m_TxtContent.text = LocalizationManager.GetInstance().GetString("${UI_ACH_8}", giftData.itemDataList[0].GetCount() , giftData.itemDataList[0].name);
+            var itemData = giftData.itemDataList[0];
+            m_ComItemIcon.SetupIcon( LegendItemIcon.Create(itemData , false) );
+            m_TxtContent.text = LocalizationManager.GetInstance().GetString("${UI_ACH_8}", itemData.GetCount() , itemData.name);
         }
         else if( giftData.charDataList.Count > 0 )
         {
-            m_ComItemIcon.SetupIcon( LegendCharIcon.Create(giftData.charDataList[0] , false) );
-            m_TxtContent.text = LocalizationManager.GetInstance().GetString("${UI_ACH_9}", giftData.charDataList[0].name);
+            var charData = giftData.charDataList[0];
+            m_ComItemIcon.SetupIcon( LegendCharIcon.Create(charData , false) );
+            m_TxtContent.text = LocalizationManager.GetInstance().GetString("${UI_ACH_9}", charData.name);
         }
 	}
 }
